The job tests exercise almost everything through desktop 1. Desktops 2 to 4 are barely checked. Ctrl+F3 and Ctrl+F4 are never pressed. Nothing checks that hiding another desktop from the tray leaves desktop 1's windows alone, or that a window dragged to desktop 3 then follows that desktop's Hide and Show. Exit is only tried with one hidden desktop. Only the second preview column's position is checked.

The suite should cover each job across the other desktops too, including showing a desktop again from the preview and the effects one action must not have. Regressions outside desktop 1 currently go unnoticed.

The tests drive the real program against real X windows. Almost every assertion lands on desktop 1. Beyond the start-up menu loop, desktop 2 appears only in the Set Active test, the Ctrl+F2/Ctrl+F1 hotkey test and the preview test's check of tree 2's left edge. Desktops 3 and 4 appear only in the start-up menu loop and as the drop target of the drag test. So code that indexes desktops wrongly, or treats desktop 1 specially, could break for the others without any test failing.

I start with the gaps that weaken existing checks. The start-up test loops over `menu.MenuItems[0].MenuItems[i]` for i from 0 to 3 and checks text, shortcut and sub-items. A fifth "Goto Desktop" entry would pass unnoticed, because the loop never looks past index 3. One count assertion of 4 closes that. It costs nothing and matches the four titles already asserted for the tree root.

The preview test computes `columnWidth` as the working width divided by 4. It checks the form width, the form height, the left edge of tree 2, and the top node text of tree 1. With 1366 pixels the column is 341, so the four trees should start at 0, 341, 682 and 1023. Today only the 341 is pinned, and a layout bug that stacked trees 3 and 4 on top of each other would pass. A loop over the four trees can check each left edge at `columnWidth * (i - 1)` and each top node text "Virtual-desktop" + i. The same loop can check that the one test window, which sits on desktop 1, does not appear in trees 2 to 4. The comment about the 341 example has to grow to mention the fourth tree at 1023. Otherwise it describes less than the code checks.

Tray Hide/Show is only tried on desktop 1, with one window. I add `IsShowWindows` checks to that test, false after Hide and true after Show. The preview desktop double-click test already treats that property as the model-side record of a hidden desktop. A new test then puts a window on desktop 2 and hides desktop 2 from the tray. The window on desktop 1 must stay mapped, and only desktop 2's caption may flip. To place that window I reuse the pattern the hotkey test already relies on: Set Active on desktop 2, then open the window, then Scan. Since that pattern now appears in several tests, the header comment should say it once.

Set Active has a related gap. The existing test proves that a window first seen after Set Active lands on the new primary desktop. Nothing proves that windows already placed stay where they are. A scan after Set Active should not sweep desktop 1's existing windows onto desktop 2. I add a test that opens a window before the manager and sets desktop 2 active. After a scan, the window must still be on desktop 1 and not on desktop 2. The test then sets desktop 1 active again and checks that the next new window returns there. That pins down switching back, which nothing exercises today.

For the hotkeys, only Ctrl+F1 and Ctrl+F2 are pressed. The start-up test checks that the menu items carry CtrlF3 and CtrlF4. Whether those keys are actually registered and routed to the right desktop is never tested. The new test needs a window on every desktop. The cleanest way is to chain Set Active and Scan three times, nesting a using block for each window the way the existing hotkey test does. Pressing ctrl+F3 should leave only the third window mapped. Ctrl+F4 should leave only the fourth. Ctrl+F1 should bring back only the first, after a jump over two desktops. I wait on a condition that involves both a window being hidden and one being shown, for example `fourth.IsMapped && !third.IsMapped` after ctrl+F4. That way the four assertions do not race the hotkey handler. I leave out node colours and tray captions in this test, because the existing hotkey test already covers colours and I do not want to guess how a hotkey affects the captions.

The preview double-click on a window hides that one window. The test checks the window and its node colour, but not that the rest of desktop 1 is untouched. If the handler confused a window node with its category node, it would hide every window, and the test would still pass. The second window, `other`, is already open on desktop 1. So I assert that it stays mapped, that `Desktop(1).IsShowWindows` stays true, and that the tray still offers Hide for desktop 1.

The preview double-click on a desktop label is the only test that uses real mouse clicks through xdotool. It only covers hiding. The handler is a toggle, like the tray item, so a second double-click on the same `label` point should show the window again. It should also flip the tray caption back to Hide, set `IsShowWindows` true, and still leave the node expanded. I reuse the same mousemove and click command and wait for `window.IsMapped`. Timing is the concern here. The asserts and the `WaitUntil` between the two double-clicks take far longer than an 80 ms click interval, so the second pair should not merge with the first into one longer click sequence.

The drag test checks that the window is listed under desktop 3 and not desktop 1 after two scans. Listing is only half of moving a window to a desktop. The other half is that the window now follows desktop 3's visibility. Through the tray, hiding desktop 1 must leave the window mapped, hiding desktop 3 must unmap it, and showing desktop 3 must map it again. I also check that preview tree 3's category node now lists the window. After `Receive` and `OnDropped` the preview node has probably moved into that tree, and this confirms the preview agrees with the model.

Exit is tried with a single desktop hidden through the tray. The exit path probably walks every category and maps its windows. A bug that only restored the desktop that was hidden last, or only those hidden through the tray, would pass today. The new test puts windows on desktops 1 and 2. It hides desktop 2 through the tray and desktop 1 through ctrl+F3, so two desktops are hidden in two different ways. After `Exit_Click` both windows must be mapped and the form disposed. Nesting follows the file's rule that the manager is disposed before the windows it manages. The inner window is disposed inside the manager's using block, as in the existing hotkey test.

I considered adding helpers to the test project for placing a window on a given desktop, which would shorten the nested Set Active blocks. I decided against it. Helpers live in other files of the test project, and the inline pattern already appears in the file, so a reader sees exactly which actions run. The repetition stays small: one Set Active, one using block and one Scan per extra desktop.

Every new check is additive. No existing assertion is loosened or removed, and the existing test names stay as they are. The two new tests with hotkeys depend on the system-wide hotkey being reachable through X, exactly as the existing Ctrl+F2 and Ctrl+D tests do, so the new tests need nothing from the environment beyond what the file already requires. Window titles are unique per test, so `Helpers.Titles` lookups cannot pick up a window from another test.

@@ -4,7 +4,9 @@
  * handlers called by name, or keys and mouse clicks sent with xdotool. The checks look at the tree
  * of desktops, the tray menu, the preview form and whether each X window is mapped. Windows opened
  * before the manager are already placed when the first assertion runs, while windows opened later
- * need a scan. In the nested using blocks the manager is disposed before the windows it manages.
+ * need a scan. To put a window on another desktop, a test makes that desktop active through the
+ * tray and opens the window before the next scan. In the nested using blocks the manager is
+ * disposed before the windows it manages.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,8 @@
 
                 ContextMenu menu = manager.TrayMenu();
                 Assert.Equal(new[] { "Goto Desktop", "Exit" }, menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+                // Exactly four desktop entries: the loop below would not notice a fifth.
+                Assert.Equal(4, menu.MenuItems[0].MenuItems.Count);
                 for (int i = 0; i < 4; i++)
                 {
                     // Shortcut.CtrlF1 + i relies on the F-key shortcuts being consecutive: desktop
@@ -87,10 +91,43 @@
                 hide.PerformClick();
                 Assert.False(window.IsMapped);
                 Assert.Equal("Show", hide.Text);
+                Assert.False(manager.Desktop(1).IsShowWindows);
 
                 manager.TrayItem(1, "Show").PerformClick();
                 Assert.True(window.IsMapped);
                 Assert.NotNull(manager.TrayItem(1, "Hide"));
+                Assert.True(manager.Desktop(1).IsShowWindows);
+            }
+        }
+
+        [Fact]
+        public void TrayHideShow_OnDesktop2_LeavesDesktop1sWindowsMapped()
+        {
+            // first lands on desktop 1 at start-up; second is opened after Set Active on desktop 2
+            // and lands there at the scan.
+            using (TestWindow first = new TestWindow("TrayFirst"))
+            using (RunningManager manager = new RunningManager())
+            {
+                manager.TrayItem(2, "Set Active").PerformClick();
+                using (TestWindow second = new TestWindow("TraySecond"))
+                {
+                    manager.Scan();
+                    Assert.Contains(second.Title, Helpers.Titles(manager.Desktop(2)));
+
+                    manager.TrayItem(2, "Hide").PerformClick();
+                    Assert.False(second.IsMapped);
+                    Assert.True(first.IsMapped);
+                    // Only desktop 2's caption flips; desktop 1 still offers Hide.
+                    Assert.NotNull(manager.TrayItem(2, "Show"));
+                    Assert.NotNull(manager.TrayItem(1, "Hide"));
+                    Assert.False(manager.Desktop(2).IsShowWindows);
+                    Assert.True(manager.Desktop(1).IsShowWindows);
+
+                    manager.TrayItem(2, "Show").PerformClick();
+                    Assert.True(second.IsMapped);
+                    Assert.True(first.IsMapped);
+                    Assert.NotNull(manager.TrayItem(2, "Hide"));
+                }
             }
         }
 
@@ -109,6 +146,30 @@
                     manager.Scan();
                     Assert.Contains(window.Title, Helpers.Titles(manager.Desktop(2)));
                     Assert.DoesNotContain(window.Title, Helpers.Titles(manager.Desktop(1)));
+                }
+            }
+        }
+
+        [Fact]
+        public void SetActive_LeavesWindowsAlreadyPlacedOnTheirDesktop_AndCanBeMovedBack()
+        {
+            using (TestWindow early = new TestWindow("ActiveEarly"))
+            using (RunningManager manager = new RunningManager())
+            {
+                manager.TrayItem(2, "Set Active").PerformClick();
+                manager.Scan();
+                // A window already on desktop 1 is not moved by changing the primary category.
+                Assert.Contains(early.Title, Helpers.Titles(manager.Desktop(1)));
+                Assert.DoesNotContain(early.Title, Helpers.Titles(manager.Desktop(2)));
+
+                // Setting desktop 1 active again sends the next new window back there.
+                manager.TrayItem(1, "Set Active").PerformClick();
+                Assert.Same(manager.Desktop(1), manager.Tree.PrimaryCategory);
+                using (TestWindow late = new TestWindow("ActiveLate"))
+                {
+                    manager.Scan();
+                    Assert.Contains(late.Title, Helpers.Titles(manager.Desktop(1)));
+                    Assert.DoesNotContain(late.Title, Helpers.Titles(manager.Desktop(2)));
                 }
             }
         }
@@ -150,6 +211,56 @@
         }
 
         [Fact]
+        public void Hotkey_CtrlF3AndCtrlF4_ShowOnlyThatDesktopsWindow()
+        {
+            // One window on each desktop: the first at start-up, the others each opened after Set
+            // Active on their desktop and placed by the scan that follows.
+            using (TestWindow first = new TestWindow("HotkeyOne"))
+            using (RunningManager manager = new RunningManager())
+            {
+                manager.TrayItem(2, "Set Active").PerformClick();
+                using (TestWindow second = new TestWindow("HotkeyTwo"))
+                {
+                    manager.Scan();
+                    manager.TrayItem(3, "Set Active").PerformClick();
+                    using (TestWindow third = new TestWindow("HotkeyThree"))
+                    {
+                        manager.Scan();
+                        manager.TrayItem(4, "Set Active").PerformClick();
+                        using (TestWindow fourth = new TestWindow("HotkeyFour"))
+                        {
+                            manager.Scan();
+                            Assert.Contains(third.Title, Helpers.Titles(manager.Desktop(3)));
+                            Assert.Contains(fourth.Title, Helpers.Titles(manager.Desktop(4)));
+
+                            TestWindow.Run("xdotool", "key ctrl+F3");
+                            Helpers.WaitUntil(() => !first.IsMapped && !fourth.IsMapped);
+                            Assert.False(first.IsMapped);
+                            Assert.False(second.IsMapped);
+                            Assert.True(third.IsMapped);
+                            Assert.False(fourth.IsMapped);
+
+                            TestWindow.Run("xdotool", "key ctrl+F4");
+                            Helpers.WaitUntil(() => fourth.IsMapped && !third.IsMapped);
+                            Assert.False(first.IsMapped);
+                            Assert.False(second.IsMapped);
+                            Assert.False(third.IsMapped);
+                            Assert.True(fourth.IsMapped);
+
+                            // Ctrl+F1 brings desktop 1 back after a jump across two desktops.
+                            TestWindow.Run("xdotool", "key ctrl+F1");
+                            Helpers.WaitUntil(() => first.IsMapped && !fourth.IsMapped);
+                            Assert.True(first.IsMapped);
+                            Assert.False(second.IsMapped);
+                            Assert.False(third.IsMapped);
+                            Assert.False(fourth.IsMapped);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Preview_CtrlDOpensOneTreePerDesktop_TrayDoubleClickClosesIt()
         {
             using (TestWindow window = new TestWindow("PreviewMail"))
@@ -164,13 +275,21 @@
                 Assert.True(preview.Visible);
                 Assert.Equal(4, preview.Controls.Count);
                 // Each of the four trees is a quarter of the primary screen's working width,
-                // rounded down. With 1366 pixels that is 341, so the form is 1364 wide and the
-                // second tree starts at x = 341.
+                // rounded down. With 1366 pixels that is 341, so the form is 1364 wide and tree n
+                // starts n - 1 columns in: the second at x = 341 and the fourth at x = 1023.
                 int columnWidth = Screen.AllScreens[0].WorkingArea.Width / 4;
                 Assert.Equal(columnWidth * 4, preview.Width);
                 Assert.Equal(500, preview.Height);
-                Assert.Equal(columnWidth, manager.PreviewTree(2).Left);
-                Assert.Equal("Virtual-desktop1", manager.PreviewTree(1).Nodes[0].Text);
+                for (int i = 1; i <= 4; i++)
+                {
+                    Assert.Equal(columnWidth * (i - 1), manager.PreviewTree(i).Left);
+                    Assert.Equal("Virtual-desktop" + i, manager.PreviewTree(i).Nodes[0].Text);
+                    if (i > 1)
+                    {
+                        // The window sits on desktop 1 only, so the other trees must not list it.
+                        Assert.DoesNotContain(window.Title, Helpers.Titles(manager.PreviewTree(i).Nodes[0]));
+                    }
+                }
                 Assert.Contains(window.Title, Helpers.Titles(manager.PreviewTree(1).Nodes[0]));
 
                 Helpers.Call(manager.Form, "m_notifyicon_DoubleClick", null, EventArgs.Empty);
@@ -198,6 +317,11 @@
                 manager.DoubleClickInPreview(node);
                 Assert.False(window.IsMapped);
                 Assert.Equal(DesktopManagerWithTree.WindowStatesColoring.Hidden, node.ForeColor);
+                // Hiding one window leaves the rest of the desktop alone: the other window stays
+                // mapped and the tray still offers Hide for desktop 1.
+                Assert.True(other.IsMapped);
+                Assert.True(manager.Desktop(1).IsShowWindows);
+                Assert.NotNull(manager.TrayItem(1, "Hide"));
 
                 manager.DoubleClickInPreview(node);
                 Assert.True(window.IsMapped);
@@ -232,6 +356,15 @@
                 // Desktop 1 is still the active desktop, so its hidden node is coloured
                 // ActiveHidden.
                 Assert.Equal(DesktopManagerWithTree.WindowStatesColoring.ActiveHidden, desktop.ForeColor);
+
+                // A second double-click on the same label shows the desktop again and flips the
+                // tray caption back, still without collapsing the node.
+                TestWindow.Run("xdotool", "mousemove " + label.X + " " + label.Y + " click --repeat 2 --delay 80 1");
+                Helpers.WaitUntil(() => window.IsMapped);
+                Assert.True(window.IsMapped);
+                Assert.True(desktop.IsExpanded);
+                Assert.True(manager.Desktop(1).IsShowWindows);
+                Assert.NotNull(manager.TrayItem(1, "Hide"));
             }
         }
 
@@ -281,6 +414,16 @@
 
                 Assert.Contains(window.Title, Helpers.Titles(manager.Desktop(3)));
                 Assert.DoesNotContain(window.Title, Helpers.Titles(manager.Desktop(1)));
+                Assert.Contains(window.Title, Helpers.Titles(manager.PreviewTree(3).Nodes[0]));
+
+                // The window now follows desktop 3: hiding desktop 1 leaves it mapped, while hiding
+                // desktop 3 unmaps it and showing desktop 3 maps it again.
+                manager.TrayItem(1, "Hide").PerformClick();
+                Assert.True(window.IsMapped);
+                manager.TrayItem(3, "Hide").PerformClick();
+                Assert.False(window.IsMapped);
+                manager.TrayItem(3, "Show").PerformClick();
+                Assert.True(window.IsMapped);
             }
         }
 
@@ -299,5 +442,31 @@
                 Assert.True(manager.Form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void Exit_ShowsWindowsHiddenOnEveryDesktop()
+        {
+            using (TestWindow first = new TestWindow("ExitFirst"))
+            using (RunningManager manager = new RunningManager())
+            {
+                manager.TrayItem(2, "Set Active").PerformClick();
+                using (TestWindow second = new TestWindow("ExitSecond"))
+                {
+                    manager.Scan();
+                    // Desktop 2 is hidden through the tray and desktop 1 by the Ctrl+F3 hotkey, so
+                    // Exit has hidden windows on two desktops, hidden two different ways.
+                    manager.TrayItem(2, "Hide").PerformClick();
+                    TestWindow.Run("xdotool", "key ctrl+F3");
+                    Helpers.WaitUntil(() => !first.IsMapped);
+                    Assert.False(first.IsMapped);
+                    Assert.False(second.IsMapped);
+
+                    Helpers.Call(manager.Form, "Exit_Click", null, EventArgs.Empty);
+                    Assert.True(first.IsMapped);
+                    Assert.True(second.IsMapped);
+                    Assert.True(manager.Form.IsDisposed);
+                }
+            }
+        }
     }
 }
